On the sensors page, an EC motor with X4 set to None and X6 set to an incremental encoder gets its None choices marked invalid, but no message says why; the error text appears only when every sensor is None. Such a selection should show the existing commutation advice as an error. The message also goes stale when the motor type changes, and the invalid marks are not re-checked when the sensors configuration changes. Marks and message should be refreshed together on each of these events. Which choices are marked for a given selection must stay as it is.

The page has two outputs that should describe the same situation: the invalid marks on the X4 and X6 choices, and the message with its advice. Today they are decided separately. SetInvalidSensorSelectionItems applies three rules for EC motors, while UpdateSensorsMessages looks only at IsEcMotorType and at whether all sensors are None. Nothing carries the outcome of the rules over to the message.

The gap shows in the first rule. It covers X4 None together with X6 None, IncrementalEncoder or AnalogIncrementalEncoder, and in all three cases it marks None as invalid on both connectors. Only the first of those can also satisfy the all-None condition. For the two incremental cases the user's current X4 choice is marked invalid and the message stays hidden.

A concrete input: an EC motor, X4 on None, X6 on IncrementalEncoder. Under the present lines None is marked invalid on X4 and on X6, both message conditions require AreAllSensorsConfiguredWithNone, which is presumably false because X6 carries an encoder, and so ShowSensorsMessage ends up false with empty texts. Under the new lines the marks are the same, but SensorsMessage holds the AdviceConfigureCommutationSensor text, SensorsAdvice is empty, IsErrorMessage is true and ShowSensorsMessage is true.

The second weakness is in the event handlers. OnMotorTypeChanged rereads the motor type, rebuilds the items and reruns the marks, but never touches the message. Take a non-EC motor with every sensor on None: the page shows the MsgNoSensors information. If the motor type then changes to an EC type and the sensors are still None, the marks switch to the EC rules while the information text stays, with IsErrorMessage still false. With the new handler the message becomes the EC error naming the connectors, with its advice, straight away.

OnSensorsConfigurationChanged has the mirror image of that problem: it updates the message and leaves the marks alone. That is tolerable while the message ignores the rules, but once the message depends on the rule outcome, refreshing it without re-evaluating the rules could show an explanation for a selection that is no longer there. So I want one small method, RefreshSensorSelectionState, that runs the marks and then the message, and I want Show and all three handlers to go through it. The order matters, because the message reads what the marks step has just found.

For the rules themselves I could add a flag assignment inside the nested conditions and stop there. I prefer to turn them into data. The same three-way X6 comparison is written out twice, and whether a combination lacks commutation is a property of the rule, not of the code that marks choices. A small private EcSensorRule holding the X4 choice, the X6 choices, the choices to invalidate on each side and a missing-commutation flag puts each rule in one place, and the method only looks up a match and applies it.

Taking the first matching rule is safe because the present conditions never overlap. The first needs X4 None with X6 None or incremental, the second needs X4 HallSensors, and the third needs X4 None with X6 SsiEncoder. At most one of them can hold for a given pair, so a single lookup marks what the three consecutive conditions mark, and in the same order, X4 before X6.

Only the first rule gets the flag. X4 on HallSensors with an incremental X6 marks the unselected None option on X4, which warns about a choice the user has not made, so there is nothing to explain as an error. X4 None with SsiEncoder on X6 likewise marks only alternatives on X6. A message in either case would flag a selection the rules accept.

I considered having UpdateSensorsMessages look up the connectors and the rule again by itself. Both methods are virtual, though, and a derived page may well replace the marking with rules of its own while keeping the base messages. A fresh lookup would then report a problem that page never marked. Recording the result in _isCommutationSensorMissing from the base marking method avoids this: an override that does not call the base leaves the flag false and sees the messages it has today.

The flag has to be cleared on every pass, right after the old marks are reset and before the EC check. Otherwise a switch to a non-EC motor, or a connector item without a functionality, would leave an old result behind. I also keep the IsEcMotorType test in the message code, because the property has a public setter and can change without the marks being run again.

For the text I reuse what exists. MsgNoSensorsConfiguredForConnectors, going by its key, speaks of connectors without a sensor, which would be wrong when X6 has an encoder. AdviceConfigureCommutationSensor already appears as the advice in the all-None error and, judging by its name, says exactly what the user has to do. I show it as the message with an empty advice, the same shape the MsgNoSensors case uses, so no new resource key or translation is needed.

The existing message cases keep their conditions. All None on a non-EC motor still gives information, all None on an EC motor still gives the error with connector labels, and both take precedence over the new case because it is tested only when not everything is None. IsErrorMessage is still written only when something is shown, so it keeps its last value when the message is hidden.

One consequence needs care: a sensors configuration change now reruns the marks even while the page is hidden, which the motor type handler already does today. The remark in Hide about selections not rerunning the checks would therefore claim too much, so I narrow it to the selection handler. Since Show recomputes everything anyway, the displayed state does not depend on what happened in between.

Tests should pin the marks for each of the seven X4 and X6 pairs the rules cover, so the table cannot drift from the present behaviour. Beyond that I would check the new error for both incremental types on X6 with X4 None, no message for HallSensors with an incremental X6 or for None with SsiEncoder, and a motor type change in both directions with every sensor on None, confirming that text and IsErrorMessage follow. A last case should raise a sensors configuration change and check that marks and message agree afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives the sensors page of the startup wizard. It reads a device parameter to decide whether the
  * motor is an EC type, and it has a ConnectorListViewModel build the sensor choices for each
- * connector. It marks X4 and X6 choices that break the EC rules as invalid, and it shows an info
- * or error message when every sensor is set to None. Initialize in Minimized mode sets up the
+ * connector. It marks X4 and X6 choices that break the EC rules as invalid. It shows an info or
+ * error message when every sensor is set to None, and an error message when the selection of an EC
+ * motor lacks a commutation sensor. Marks and message are always refreshed together.
+ * Initialize in Minimized mode sets up the
  * connector list and subscribes to the motor type and sensors configuration parameters; Release
  * removes those subscriptions. Show re-reads the motor type, rebuilds items, checks and messages,
  * and then subscribes to sensor selections until Hide.
@@ -25,6 +27,42 @@
 {
     public class SensorsPageViewModel : StartupWizardPageViewModel
     {
+        #region ------------------------------- Nested types ---------------------------------
+        /// <summary>
+        /// One rule for EC motors: the X4 and X6 choices it applies to, the choices it marks as
+        /// invalid on each connector, and whether the selection lacks a commutation sensor.
+        /// </summary>
+        private sealed class EcSensorRule
+        {
+            private readonly Definitions.SensorPredefinedFunctionality _x4Functionality;
+            private readonly Definitions.SensorPredefinedFunctionality[] _x6Functionalities;
+
+            public EcSensorRule(Definitions.SensorPredefinedFunctionality x4Functionality,
+                                Definitions.SensorPredefinedFunctionality[] x6Functionalities,
+                                Definitions.SensorPredefinedFunctionality[] invalidX4Functionalities,
+                                Definitions.SensorPredefinedFunctionality[] invalidX6Functionalities,
+                                bool isCommutationSensorMissing)
+            {
+                _x4Functionality = x4Functionality;
+                _x6Functionalities = x6Functionalities;
+                InvalidX4Functionalities = invalidX4Functionalities;
+                InvalidX6Functionalities = invalidX6Functionalities;
+                IsCommutationSensorMissing = isCommutationSensorMissing;
+            }
+
+            public Definitions.SensorPredefinedFunctionality[] InvalidX4Functionalities { get; private set; }
+
+            public Definitions.SensorPredefinedFunctionality[] InvalidX6Functionalities { get; private set; }
+
+            public bool IsCommutationSensorMissing { get; private set; }
+
+            public bool AppliesTo(Definitions.SensorPredefinedFunctionality x4Functionality, Definitions.SensorPredefinedFunctionality x6Functionality)
+            {
+                return (_x4Functionality == x4Functionality) && _x6Functionalities.Contains(x6Functionality);
+            }
+        }
+        #endregion
+
         #region ---------------------------------- Fields ------------------------------------
         /// <summary>
         /// Maps connector types X4 and X6 to an entry name and a number; GetTypeIndex on it gives
@@ -48,9 +86,50 @@
         private ParameterEntryProxy _sensorsConfigurationParameterEntry;
         private bool _showSensorsMessage;
         private bool _isErrorMessage;
+        /// <summary>
+        /// Result of the last SetInvalidSensorSelectionItems run: true when the matching EC rule
+        /// reports that no selected sensor can commutate the motor.
+        /// </summary>
+        private bool _isCommutationSensorMissing;
         private string _sensorsMessage = string.Empty;
         private string _sensorsAdvice = string.Empty;
         private MappingDefinition _sensorsMappingDefinition;
+
+        /// <summary>
+        /// X6 choices that do not provide commutation for an EC motor. Declared before the rules,
+        /// because their initializer uses it.
+        /// </summary>
+        private static readonly Definitions.SensorPredefinedFunctionality[] _nonCommutatingX6Functionalities =
+        {
+            Definitions.SensorPredefinedFunctionality.None,
+            Definitions.SensorPredefinedFunctionality.IncrementalEncoder,
+            Definitions.SensorPredefinedFunctionality.AnalogIncrementalEncoder
+        };
+
+        /// <summary>
+        /// The EC rules. Their conditions do not overlap, so at most one applies to a selection.
+        /// </summary>
+        private static readonly EcSensorRule[] _ecSensorRules =
+        {
+            // X4 None without commutation on X6: None is invalid on both connectors.
+            new EcSensorRule(Definitions.SensorPredefinedFunctionality.None,
+                             _nonCommutatingX6Functionalities,
+                             new[] { Definitions.SensorPredefinedFunctionality.None },
+                             new[] { Definitions.SensorPredefinedFunctionality.None },
+                             true),
+            // X4 Hall sensors commutate alone, so only switching X4 to None would be invalid.
+            new EcSensorRule(Definitions.SensorPredefinedFunctionality.HallSensors,
+                             _nonCommutatingX6Functionalities,
+                             new[] { Definitions.SensorPredefinedFunctionality.None },
+                             new Definitions.SensorPredefinedFunctionality[0],
+                             false),
+            // X6 SSI commutates alone, so X6 must not be switched to a type that does not.
+            new EcSensorRule(Definitions.SensorPredefinedFunctionality.None,
+                             new[] { Definitions.SensorPredefinedFunctionality.SsiEncoder },
+                             new Definitions.SensorPredefinedFunctionality[0],
+                             _nonCommutatingX6Functionalities,
+                             false)
+        };
         #endregion
 
         #region ------------------------------ Construction ----------------------------------
@@ -341,8 +420,7 @@
             // Hide, which removes it.
             CheckMotorType();
             SetSensorSelectionItems();
-            SetInvalidSensorSelectionItems();
-            UpdateSensorsMessages();
+            RefreshSensorSelectionState();
             ShowConnectorListViewModel(true);
             RegisterEvents(true);
 
@@ -378,8 +456,8 @@
 
         public override bool Hide()
         {
-            // Removes the handler added by Show, so selections made while the page is hidden no
-            // longer rerun the checks.
+            // Removes the handler added by Show, so SensorSelected no longer reruns the checks
+            // while the page is hidden; the parameter handlers stay active until Release.
             ShowConnectorListViewModel(false);
             RegisterEvents(false);
 
@@ -409,6 +487,7 @@
             // Earlier invalid marks are cleared first so each call starts from a fresh state; for
             // a non-EC motor nothing is marked after that.
             ResetInvalidSensorSelectionItems();
+            _isCommutationSensorMissing = false;
 
             if (IsEcMotorType)
             {
@@ -421,40 +500,15 @@
 
                 if ((sensorSelectionItemX4 != null) && (sensorSelectionItemX6 != null) && (sensorSelectionItemX4.Functionality != null) && (sensorSelectionItemX6.Functionality != null))
                 {
-                    // Rule one: X4 None with X6 None, incremental or analog incremental marks None
-                    // invalid on both connectors. For example, X4 None with X6 IncrementalEncoder
-                    // marks X4's current None choice and X6's None option.
-                    if (sensorSelectionItemX4.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.None)
+                    EcSensorRule rule = FindEcSensorRule(sensorSelectionItemX4.Functionality.PredefinedFunctionality, sensorSelectionItemX6.Functionality.PredefinedFunctionality);
+
+                    if (rule != null)
                     {
-                        if ((sensorSelectionItemX6.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.None) ||
-                            (sensorSelectionItemX6.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.IncrementalEncoder) ||
-                            (sensorSelectionItemX6.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.AnalogIncrementalEncoder))
-                        {
-                            SetFunctionalitySelectionItemToInvalid(sensorSelectionItemX4, Definitions.SensorPredefinedFunctionality.None);
-                            SetFunctionalitySelectionItemToInvalid(sensorSelectionItemX6, Definitions.SensorPredefinedFunctionality.None);
-                        }
-                    }
-
-                    // Rule two: X4 Hall sensors with X6 None or an incremental type leaves the
-                    // Hall choice as it is and marks only the None option on X4.
-                    if (sensorSelectionItemX4.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.HallSensors)
-                    {
-                        if ((sensorSelectionItemX6.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.None) ||
-                            (sensorSelectionItemX6.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.IncrementalEncoder) ||
-                            (sensorSelectionItemX6.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.AnalogIncrementalEncoder))
-                        {
-                            SetFunctionalitySelectionItemToInvalid(sensorSelectionItemX4, Definitions.SensorPredefinedFunctionality.None);
-                        }
-                    }
-
-                    // Rule three: X4 None with X6 SSI marks None and both incremental types on X6,
-                    // leaving SSI as the only unmarked X6 choice among these.
-                    if ((sensorSelectionItemX4.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.None) &&
-                        (sensorSelectionItemX6.Functionality.PredefinedFunctionality == Definitions.SensorPredefinedFunctionality.SsiEncoder))
-                    {
-                        SetFunctionalitySelectionItemToInvalid(sensorSelectionItemX6, Definitions.SensorPredefinedFunctionality.None);
-                        SetFunctionalitySelectionItemToInvalid(sensorSelectionItemX6, Definitions.SensorPredefinedFunctionality.IncrementalEncoder);
-                        SetFunctionalitySelectionItemToInvalid(sensorSelectionItemX6, Definitions.SensorPredefinedFunctionality.AnalogIncrementalEncoder);
+                        SetFunctionalitySelectionItemsToInvalid(sensorSelectionItemX4, rule.InvalidX4Functionalities);
+                        SetFunctionalitySelectionItemsToInvalid(sensorSelectionItemX6, rule.InvalidX6Functionalities);
+
+                        // Kept for UpdateSensorsMessages, which explains the marks to the user.
+                        _isCommutationSensorMissing = rule.IsCommutationSensorMissing;
                     }
                 }
             }
@@ -480,6 +534,27 @@
             }
         }
 
+        private void SetFunctionalitySelectionItemsToInvalid(SensorSelectionItem connector, Definitions.SensorPredefinedFunctionality[] functionalities)
+        {
+            foreach (Definitions.SensorPredefinedFunctionality functionality in functionalities)
+            {
+                SetFunctionalitySelectionItemToInvalid(connector, functionality);
+            }
+        }
+
+        private static EcSensorRule FindEcSensorRule(Definitions.SensorPredefinedFunctionality x4Functionality, Definitions.SensorPredefinedFunctionality x6Functionality)
+        {
+            // Null means that the EC rules have no objection to the selection.
+            return _ecSensorRules.FirstOrDefault(x => x.AppliesTo(x4Functionality, x6Functionality));
+        }
+
+        private void RefreshSensorSelectionState()
+        {
+            // The marks come first, because the messages use the result of the EC rules.
+            SetInvalidSensorSelectionItems();
+            UpdateSensorsMessages();
+        }
+
         protected void ResetInvalidSensorSelectionItems()
         {
             ConnectorListViewModel?.ResetInvalidSensorSelectionItems();
@@ -544,12 +619,12 @@
         private void OnMotorTypeChanged(object sender, GenericEventArgs<IParameterModel> args)
         {
             // A change without a parameter is ignored; otherwise the motor type is read again and
-            // items and invalid marks are rebuilt, as in Show.
+            // items, invalid marks and messages are rebuilt, as in Show.
             if (args.Parameter != null)
             {
                 CheckMotorType();
                 SetSensorSelectionItems();
-                SetInvalidSensorSelectionItems();
+                RefreshSensorSelectionState();
             }
         }
 
@@ -557,8 +632,9 @@
         {
             if (args.Parameter != null)
             {
-                // Only the messages depend on the sensors configuration, so nothing else is rerun.
-                UpdateSensorsMessages();
+                // The items are kept; the marks are rerun too, so that the message never explains
+                // an outdated result of the EC rules.
+                RefreshSensorSelectionState();
             }
         }
 
@@ -569,32 +645,42 @@
                 // SelectedSensorItem is set last, after the checks and messages, and it raises a
                 // property change named SelectedSensorItem, the name
                 // SensorFunctionalityTemplateSelector watches for.
-                SetInvalidSensorSelectionItems();
-                UpdateSensorsMessages();
+                RefreshSensorSelectionState();
                 SelectedSensorItem = args.Parameter;
             }
         }
 
         protected virtual void UpdateSensorsMessages()
         {
-            // IsEcMotorType makes the two cases exclusive. Non-EC with every sensor None gives an
-            // info message with no advice. EC with every sensor None gives an error message naming
-            // the connectors, plus commutation advice. In any other case the message is hidden and
-            // both texts are cleared, while IsErrorMessage keeps its last value.
+            // Non-EC with every sensor None gives an info message with no advice. EC with every
+            // sensor None gives an error message naming the connectors, plus commutation advice.
+            // EC with some sensor configured, but none that commutates, gives the commutation
+            // advice as error message. In any other case the message is hidden and both texts are
+            // cleared, while IsErrorMessage keeps its last value.
             bool showMessage = false;
             string message = string.Empty;
             string advice = string.Empty;
 
-            if (!IsEcMotorType && AreAllSensorsConfiguredWithNone() && GetMessageNoSensors(out message, out advice))
-            {
-                showMessage = true;
-                IsErrorMessage = false;
-            }
-
-            if (IsEcMotorType && AreAllSensorsConfiguredWithNone() && GetMessageEcMotorRequiresAtLeastHallOrAbsolutSensor(out message, out advice))
-            {
-                showMessage = true;
-                IsErrorMessage = true;
+            if (AreAllSensorsConfiguredWithNone())
+            {
+                if (IsEcMotorType)
+                {
+                    showMessage = GetMessageEcMotorRequiresAtLeastHallOrAbsolutSensor(out message, out advice);
+                }
+                else
+                {
+                    showMessage = GetMessageNoSensors(out message, out advice);
+                }
+            }
+            else if (IsEcMotorType && _isCommutationSensorMissing)
+            {
+                showMessage = GetMessageCommutationSensorMissing(out message, out advice);
+            }
+
+            if (showMessage)
+            {
+                // Every message for an EC motor is an error, the one for other motors is not.
+                IsErrorMessage = IsEcMotorType;
             }
 
             InitSensorsMessages(showMessage, message, advice);
@@ -617,6 +703,16 @@
             // It always returns true, so in UpdateSensorsMessages the outcome rests on the other
             // two conditions.
             message = (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.MsgNoSensors];
+            advice = string.Empty;
+
+            return true;
+        }
+
+        private bool GetMessageCommutationSensorMissing(out string message, out string advice)
+        {
+            // The text for connectors without sensors does not fit here, because a sensor is
+            // configured; the commutation advice alone tells the user what to change.
+            message = (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.AdviceConfigureCommutationSensor];
             advice = string.Empty;
 
             return true;
